A run cannot be paused today. Nothing here reacts to the Android back button, and nothing reacts to the app going to the background. A phone call or a trip to the home screen either leaves the run going unattended or drops the player straight back into it with no warning. The only freezes are the help image and the game-over screen.

Players need a proper pause: from an on-screen button, from the back button, and automatically when the app is left. From there they should be able to resume, restart, or end the run and still have their result saved.

Right now the session class has two states, running and over. While `isGameOver` is false, `FixedUpdate` adds one point per physics step and raises `gameSpeed` by `gameSpeedAdd`. Once `PlayerDeathZone` flips the flag, `PlayerDeath` schedules `GameOver` a second later. That saves results, maybe shows ads, swaps `GamePlayCanvas` for `GameOverCanvas` and sets `Time.timeScale` to 0. The only other place that freezes time is `Awake`, for the help image. Nothing lets a living player stop the clock and pick the run up again.

The gap matters most on Android, and `IsAndroidBuild` defaults to true, so that is the main target. The back button arrives in Unity as `KeyCode.Escape`, and no code in this class reads input at all. The class also does not implement `OnApplicationPause`. When the app comes back from the background, the run simply carries on at full `gameSpeed`. Take a player who is 50 steps in, so `gameSpeed` is 0.7 + 50 × 0.0008 = 0.74, with a score of 50. After a call they are back in motion at once, with nothing on screen to tell them so. That is a likely way to lose a good run for no fault of the player.

I want a paused state next to the two existing ones, kept in a static `isPaused`. It sits beside `isGameOver`, `Score` and the other statics so that control scripts can probably check it the same way they already read `gameSpeed`. Because it is static, it survives a scene load, just like the jump flags that `ReloadGameScene` clears by hand. So the reload must reset it as well.

Pausing freezes time by setting `Time.timeScale` to 0, the same lever `GameOver` and `Awake` already use. Unity does not call `FixedUpdate` while time is stopped, so the score and speed growth stop without any new checks inside `FixedUpdate`. In the example above, `Score` stays at 50 and `gameSpeed` at 0.74 for the whole pause. Resuming puts `timeScale` back to 1, the value the game always runs at between the help image and the game-over screen. Audio gets `AudioListener.pause`, which silences every source at once. That way I don't have to depend on `GMPMusic` having been assigned or on what the `music` object holds.

The pause needs a screen of its own. I add a public `PauseCanvas` next to the two existing canvases. The component is also built in code by the example scene setup with `AddComponent`, where nothing fills the inspector fields. So every use of `PauseCanvas` is guarded, and `GamePlayCanvas` is only hidden when a pause menu exists to replace it. Without a pause canvas, pausing still freezes time and the back button still toggles it, but the gameplay UI stays as it is. `Start` hides the pause canvas at startup, after it copies the death prefab.

The main design choice is when a pause is allowed. I refuse it once `isGameOver` is set. That covers the one-second death window, where `GameOver` is pending through `Invoke`, and also the game-over screen itself. In both, the game-over sequence already owns `timeScale`, and a resume that set it back to 1 mid-sequence would start physics and `FixedUpdate` again behind the game-over canvas. I also refuse it while the help image is active. `Awake` froze time for that image, and letting the help screen be "resumed" would skip it. I check `objHelpImage` for null first, because `Awake` only touches it when `ShowHelpImage` is set. Whatever dismisses the help image is elsewhere and probably hides the object, so `activeSelf` is the right test.

For the back button I add an `Update` that calls a public `TogglePause` on `Escape`. The same method can be wired to an on-screen pause button, so both routes share one code path. `TogglePause` resumes when paused and otherwise tries to pause. On the game-over screen and during the help image, the pause attempt is turned away by the checks above, so the back button does nothing there. That matches today's behaviour.

For leaving the app, `OnApplicationPause(true)` calls `PauseGame`. Coming back does not resume on its own. The point is to give the player a moment to get ready, and an automatic resume would throw that away. If the app is backgrounded on the game-over screen, the `isGameOver` check keeps things as they are.

Both `PauseGame` and `ResumeGame` return early when already in the target state. A double tap, or a background event while already paused, must not hide canvases twice or, worse, set `timeScale` to 1 from a state that never paused.

A pause menu is only half useful if the player cannot leave the run from it. Restart already exists as `ReloadGameScene`, and it works from the pause menu once it clears `isPaused`, hides `PauseCanvas` and un-pauses audio. Its existing `Time.timeScale = 1` already undoes the freeze. Its comment says GameOver left time at 0; that now also covers a pause, so the comment needs mending.

Ending the run is new. I add `GiveUp`, which only works while paused. It clears the pause, sets `isGameOver`, hides the pause canvas, un-pauses audio and calls `GameOver` directly. That treats giving up as a finished game: results are saved, `GamesForAddCoiunBtn` counts it, ads follow the usual rules, and the game-over canvas appears. I call `GameOver` directly instead of going through `PlayerDeath`. `Invoke` runs on scaled time, and with `timeScale` at 0 a one-second delay would never fire. `GameOver` ends by setting `timeScale` to 0 again, so the frozen player object, which unlike a fall is not destroyed, stays still until the reload. Setting `isGameOver` keeps `FixedUpdate` from adding score or speed if time ever moves again.

Take a best of 120 and a player who gives up at a score of 300. `SaveResults` passes 300 as the new best, exactly as a fall at 300 would. Giving up at 100 passes 0, so no record is set.

I also update the header comment to describe the pause path, so the summary of how a session runs stays true. The `Awake` comment still holds, since a pause can never begin while the help image is up.

Tests should pin down several cases:
- after `PauseGame`, `timeScale` is 0, `isPaused` is true, and `Score` does not grow;
- `ResumeGame` restores `timeScale` 1;
- pausing with `isGameOver` set changes nothing;
- `GiveUp` leaves `isGameOver` true and `timeScale` 0;
- `ReloadGameScene` clears `isPaused`;
- a component created without a pause canvas can still be paused and resumed without throwing.

@@ -3,7 +3,9 @@
  * PlayerDeathZone sets isGameOver. GameOver then runs one second later to save results, maybe show
  * ads, swap the canvases and pause time. ReloadGameScene resets the statics and reloads the active
  * scene. Score, Coins, speed and flags are static so other scripts can reach them without a
- * reference.
+ * reference. A living player can pause the run from the pause button, the back button or by
+ * leaving the app; from the pause menu the run can be resumed, restarted or given up, and giving
+ * up ends it through GameOver like a fall.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,10 @@
     public static bool isGameOver = false;
     public GameObject GamePlayCanvas;
     public GameObject GameOverCanvas;
+    // Shown while a running session is paused; a scene may leave it empty.
+    public GameObject PauseCanvas;
+
+    public static bool isPaused = false;
 
     public GameObject DeathPrefab;
     private static GameObject stDeathPrefab;
@@ -63,6 +69,28 @@
         // Copied to a static field because the static PlayerDeathZone has no instance to read it
         // from.
         stDeathPrefab = DeathPrefab;
+
+        // The pause menu starts hidden; a scene may have no pause menu at all.
+        if (PauseCanvas != null)
+            PauseCanvas.SetActive(false);
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as Escape. It pauses a running session and resumes
+        // a paused one; during the help image, the death delay and the game-over screen it does
+        // nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+    }
+
+    // Leaving the app mid-run would otherwise drop the player straight back into a moving run, so
+    // a running session is paused instead. Coming back does not resume on its own: the player
+    // resumes from the pause menu.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseGame();
     }
 	
 	// Update is called once per frame
@@ -122,6 +150,73 @@
         Invoke("GameOver", 1);
     }
 
+    // A session can be paused only while the player is alive and the help image is not up:
+    // after death the game-over sequence owns timeScale, and the help image already froze time.
+    private bool CanPause()
+    {
+        if (isGameOver)
+            return false;
+        if (objHelpImage != null && objHelpImage.activeSelf)
+            return false;
+        return true;
+    }
+
+    public void PauseGame()
+    {
+        if (isPaused || !CanPause())
+            return;
+
+        isPaused = true;
+        if (PauseCanvas != null)
+        {
+            GamePlayCanvas.SetActive(false);
+            PauseCanvas.SetActive(true);
+        }
+        // FixedUpdate stops with timeScale at 0, so score and speed freeze where they are.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (PauseCanvas != null)
+        {
+            PauseCanvas.SetActive(false);
+            GamePlayCanvas.SetActive(true);
+        }
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
+    // Wired to the on-screen pause button and to the back button.
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    // Ends a paused run on the player's request. It counts as a finished game: the results are
+    // saved and the game-over screen is shown, just as after a fall. GameOver is called directly
+    // because an Invoke delay never runs out while timeScale is 0.
+    public void GiveUp()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        isGameOver = true;
+        if (PauseCanvas != null)
+            PauseCanvas.SetActive(false);
+        AudioListener.pause = false;
+        GameOver();
+    }
+
     public void GameOver()
     {
         SaveResults();
@@ -161,10 +256,13 @@
         Admob.RequestBanner();
         IsNewRecord = false;
         isGameOver = false;
+        isPaused = false;
         gameSpeed = StartGameSpeed;
         Score = 0;
         Coins = 0;
 
+        if (PauseCanvas != null)
+            PauseCanvas.SetActive(false);
         GamePlayCanvas.SetActive(true);
         GameOverCanvas.SetActive(false);
         
@@ -173,8 +271,10 @@
         UnitySampleAssets._2D.PlatformerCharacter2D._Jump = false;
         UnitySampleAssets._2D.PlatformerCharacter2D._Rush = false;
 
-        // GameOver left time at 0, so it must be restored before the scene starts again.
+        // GameOver or a pause left time at 0, so it must be restored before the scene starts
+        // again, and so must the sound a pause silenced.
         Time.timeScale = 1;
+        AudioListener.pause = false;
         // Brings back the player.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
